Rotation and translation matrices can be built from values that are not finite numbers. Nothing complains: a NaN or infinite angle or offset silently gives a broken matrix. The preview keeps multiplying its rotation matrix, so one bad value can spoil everything after it, far from where it came in.

Building an X, Y or Z rotation, or a translation, from such a value should fail at once with an argument error. The error should say which argument was wrong, what value it had, and for a rotation which axis was meant. Every finite angle and offset must give exactly the matrix it gives today.

The three rotation factories take `rad`, pass it straight to `Math.Cos` and `Math.Sin`, and write the results into the matrix. `CreateTranslateMatrix` is simpler still and stores `x`, `y` and `z` in the fourth row as they come. None of the four looks at its input. For ordinary numbers that is fine, but floating point has values for which these methods cannot produce a usable transform, and they return one anyway.

For rotations, infinity is as bad as NaN, because the sine and cosine of an infinite angle are both NaN. `CreateXRotateMatrix(float.PositiveInfinity)` today returns normally with NaN in `M[1, 1]` and `M[1, 2]`, and `CreateYRotateMatrix(float.NaN)` does the same to `M[0, 0]` and `M[0, 2]`. `CreateTranslateMatrix(float.NaN, 0, 0)` simply puts NaN in `M[3, 0]`. The caller gets an object that looks healthy.

What makes this worth handling is how these matrices are used. The text art form updates its preview with `RotateMatrix *= ...` on every turn, and a matrix product carries NaN onward, so later correct rotations do not repair it. The renderer also builds a translation from measured positions and another from a distance. A fault would then probably appear as missing or garbled drawing, or as an obscure error from the drawing code, with nothing pointing to the argument that caused it. The factory is the last point where the bad number still has a name.

So I check at the top of each factory, before any matrix is made, and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. All three rotations call their parameter `rad`, so the parameter name alone does not tell them apart. I therefore pass the axis letter into `CheckAngle` and put it in the message. `CheckOffset` takes the parameter name instead, since `x`, `y` and `z` already say which offset is wrong. Both rest on one small `IsFinite` helper built from `float.IsNaN` and `float.IsInfinity`, which every framework version offers. The messages are in Japanese, like the comments around them.

I considered replacing a bad angle with zero, but that would hide the fault just as thoroughly as NaN does, only with a plausible picture. I also considered testing the finished matrix for NaN. That would catch the broken rotations, but by then an infinite angle has already turned into NaN and the error could no longer report what was actually passed. Checking the argument is both shorter and more informative.

Under the new lines, `CreateXRotateMatrix(float.PositiveInfinity)` throws with `rad` as the parameter name, infinity as the actual value and X in the message. `CreateTranslateMatrix(float.NaN, 0, 0)` throws and names `x`. A call such as `CreateYRotateMatrix(0.6f)` passes the check and runs the same arithmetic as before, about 0.825 in `M[0, 0]` and -0.565 in `M[0, 2]`. `CreateTranslateMatrix(10, 0, 0)` still puts 10 in `M[3, 0]`.

There is no limit on size. Negative angles, angles of many turns and even `float.MaxValue` are finite and stay accepted. If several offsets are bad, the checks run in the order x, y, z, so the first one is reported. One thing still has to be checked on the calling side: whether measuring an empty text can yield a non-finite position, because the renderer would now get an exception there. Matrices whose cells are filled directly, as happens when saved data is read, do not pass through these factories and keep their behaviour.

A test should call each rotation with NaN, positive infinity and negative infinity, and expect the exception with `rad` as its parameter name and the right axis letter in the message. For the translation it should spoil one offset at a time and compare the reported name and actual value. A few finite inputs, including zero and a negative angle, should be pinned to their present cells so that the check is shown to change nothing else.

@@ -61,8 +61,12 @@
 		}
 
 		/// <summary>X 軸のまわりに rad ラジアン回す (Y を Z の方へ)。</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// rad が NaN か無限大のとき。
+		/// </exception>
 		internal static Matrix3D CreateXRotateMatrix(float rad)
 		{
+			CheckAngle(rad, "X");
 			var m = new Matrix3D();
 			float c = (float)Math.Cos(rad), s = (float)Math.Sin(rad);
 			m.M[1, 1] = c; m.M[1, 2] = s;
@@ -71,8 +75,12 @@
 		}
 
 		/// <summary>Y 軸のまわりに rad ラジアン回す (Z を X の方へ)。</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// rad が NaN か無限大のとき。
+		/// </exception>
 		internal static Matrix3D CreateYRotateMatrix(float rad)
 		{
+			CheckAngle(rad, "Y");
 			var m = new Matrix3D();
 			float c = (float)Math.Cos(rad), s = (float)Math.Sin(rad);
 			m.M[0, 0] = c; m.M[0, 2] = -s;
@@ -81,8 +89,12 @@
 		}
 
 		/// <summary>Z 軸のまわりに rad ラジアン回す (X を Y の方へ。画面では時計回り)。</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// rad が NaN か無限大のとき。
+		/// </exception>
 		internal static Matrix3D CreateZRotateMatrix(float rad)
 		{
+			CheckAngle(rad, "Z");
 			var m = new Matrix3D();
 			float c = (float)Math.Cos(rad), s = (float)Math.Sin(rad);
 			m.M[0, 0] = c; m.M[0, 1] = s;
@@ -90,13 +102,41 @@
 			return m;
 		}
 
+		/// <summary>x, y, z だけ平行移動する。</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// x, y, z のどれかが NaN か無限大のとき。
+		/// </exception>
 		internal static Matrix3D CreateTranslateMatrix(float x, float y, float z)
 		{
+			CheckOffset(x, nameof(x));
+			CheckOffset(y, nameof(y));
+			CheckOffset(z, nameof(z));
 			var m = new Matrix3D();
 			m.M[3, 0] = x;
 			m.M[3, 1] = y;
 			m.M[3, 2] = z;
 			return m;
 		}
+
+		/// <summary>
+		/// 回転角を確かめる。NaN や無限大の Cos / Sin は NaN になり、掛けた先の行列まで壊れる。
+		/// </summary>
+		private static void CheckAngle(float rad, string axis)
+		{
+			if (!IsFinite(rad))
+				throw new ArgumentOutOfRangeException(nameof(rad), rad, axis + " 軸の回転角は有限の値でなければなりません。");
+		}
+
+		/// <summary>平行移動の量を確かめる。</summary>
+		private static void CheckOffset(float value, string paramName)
+		{
+			if (!IsFinite(value))
+				throw new ArgumentOutOfRangeException(paramName, value, paramName + " 方向の移動量は有限の値でなければなりません。");
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
